The scene builders leave the system language behind from earlier builds. Only the title scene sets it. The upgrade menu, the logo, the pause panel and the level scenes keep whatever language the last title build chose. As a result, a Chinese or Japanese title test quietly changes later shop tests. The upgrade menu also cannot be built in another language. Every build should start as a fresh launch in a known language.

Today `Title` sets `Application.systemLanguage = language` itself and then calls `Launch()`. `Launch` is the routine that stands for a fresh start of the game. It resets the audio listener, reloads the `GameManager` statics from `PlayerPrefs`, and clears `iWantToBuy`, `getMoreSwitch` and `startManager.isTrash`. It does not touch the language. `Upgrade`, `Logo` and `PausePanel` call `Launch()` but never set the language, and the level scene helper calls `MenuScene.Launch()` the same way. `Application.systemLanguage` is static, so it outlives the scene that set it.

Take a test that runs `Title(SystemLanguage.Chinese)` followed by another that runs `Upgrade()`. The second build still has Chinese as the system language. Its `PlayerLevel` rows are given all three fonts and both the Chinese and Japanese upgrade texts, so they will probably pick the Chinese font and "升级" for their button label. A test that assumes the default English then depends on test order. There is also no way to build the upgrade menu in Chinese or Japanese on purpose. That is odd, because `Row` exists precisely to give each row its per-language fonts and labels.

The language is part of what the device reports at launch, so I want `Launch` to own it. `Launch` will take the language with English as the default and set it first, before the audio and saved values. `Title` then passes its argument through instead of setting the language itself. `Upgrade` gains the same optional parameter and passes it on. I considered setting the language again in each builder, or adding a reset to `Upgrade` only. Either way the logo, the pause panel and the level scenes would still inherit a stale value. Putting it in the shared launch step covers every builder at once, including future ones.

Every existing call still compiles with the defaults. `MenuScene.Launch()` from the level scene and plain `Upgrade()` calls now mean English explicitly, where before they meant whatever ran last. That difference is the point. For `Title`, the order is unchanged: the language is set before anything else in the launch, as it was set before `Launch()` ran. With the new lines, `Title(SystemLanguage.Japanese)` followed by `Upgrade()` gives `SystemLanguage.English` in the second build, where today it gives `SystemLanguage.Japanese`. `Upgrade(SystemLanguage.Chinese)` now builds the shop with Chinese as the system language, which was not possible before. The comment on `Launch` must say that the language is part of the reset, and the `Upgrade` summary should mention the language its rows follow.

A test should pin this down. It should build the title in Chinese, then the upgrade menu with no argument, and check that `Application.systemLanguage` is English. A second case should build `Upgrade(SystemLanguage.Chinese)` and check that the row labels use the Chinese upgrade text and font. Both checks depend on how `PlayerLevel` reads the language, which still has to be confirmed.

@@ -38,8 +38,7 @@
     /// <summary>The title ("Start"): start, options, reset, characters, daily reward, free coins.</summary>
     public static MenuScene Title(SystemLanguage language = SystemLanguage.English)
     {
-        Application.systemLanguage = language;
-        Launch();
+        Launch(language);
         var s = new MenuScene();
         GameObject root = Scene.Make("UI Root");
         Scene.Make("initialize", root, typeof(initialize));
@@ -107,10 +106,11 @@
         return s;
     }
 
-    /// <summary>The upgrade menu ("Menu"): the shop with its rows and confirm dialog, play and back.</summary>
-    public static MenuScene Upgrade()
-    {
-        Launch();
+    /// <summary>The upgrade menu ("Menu"): the shop with its rows and confirm dialog, play and back.
+    /// The rows' fonts and upgrade labels follow the given system language.</summary>
+    public static MenuScene Upgrade(SystemLanguage language = SystemLanguage.English)
+    {
+        Launch(language);
         var s = new MenuScene();
         GameObject root = Scene.Make("UI Root");
         MakeBlackAll(root);
@@ -172,9 +172,12 @@
         return buttons;
     }
 
-    // A launch of the game: its static state as read from the saved values, the sound on.
-    internal static void Launch()
-    {
+    // A launch of the game: its static state as read from the saved values, the sound on, and the
+    // system language the device reports (English unless a scene asks for another), so a language
+    // chosen for one scene does not carry into the next.
+    internal static void Launch(SystemLanguage language = SystemLanguage.English)
+    {
+        Application.systemLanguage = language;
         AudioListener.pause = false;
         AudioListener.volume = 1;
         GameManager.speedUpTimeMax = PlayerPrefs.GetFloat("speedUpTimeMax");
